The test board answers every message it is sent, so there is no way to test how the programming code copes with a board that stops responding partway through, as happens when a cable is pulled. A test should be able to say how many messages the board answers before it goes quiet. After that it should store nothing and send no reply, and the send should report failure.

Today `MsgSendReceive` always builds a reply frame. It first records the command in `Commands`. A save lands in `Received` and `Sections`, and a read looks up its section. Then the method writes id, length, answer and crc8 into `RxDataBuffer` and returns whatever `Parse` gives. The only way to disturb that is `ShortSection`, which truncates the answer of any section whose high byte matches it to at most 4 bytes. The message still arrives with a valid frame. Nothing makes the channel itself fail, so the caller's handling of a failed `MsgSendReceive` is never exercised. That handling is probably a retry, an abort, or leaving the rest of the sections unsaved.

I want a public field with the same shape as `ShortSection`: a plain int that defaults to -1, meaning "off". It gives the number of messages the board answers. Once `Commands.Count` exceeds it, the method returns false straight away. I considered counting against `Received`, but that only counts saves, while a disconnect can happen during reads as well. `Commands` already counts every message, and that is the natural measure. I also considered throwing an exception to simulate the failure. A real channel that times out probably returns false rather than throwing, and the tests already rely on exceptions from this class meaning "the test reached something unsupported". So returning false is the honest signal.

The check goes right after `Commands.Add(id)`. The silent message is still recorded, so a test can assert which command the board stopped at. It also comes before any change to `Received` or `Sections`, because a board that is not listening cannot have stored the save. I set `RxDataBuffer` to an empty array, so the message does not keep a stale or partial frame, and I skip `Parse` entirely. With the default of -1 the condition is never true, so every existing test behaves as before. A limit of 0 makes the board silent from the first message. The header comment claims a reply is written back for each message, so it needs a mention of the new option.

For example, with `AnswerLimit = 2` and three saves, the first two go through exactly as now. They are added to `Received` and `Sections`, and each gets a 3-byte frame for the empty answer. On the third save `Commands.Count` becomes 3, which is greater than 2. The method returns false, `Received` still holds two entries, and `Commands` holds three. Without the field, the same three saves all return the result of `Parse`, and `Received` ends with three entries.

A test should set the limit partway through a programming run and assert three things: the run reports failure, `Received` stops at the limit, and the last entry in `Commands` is the unanswered command. A second case with a limit of 0 should show that even a single flash-save command fails cleanly.

@@ -2,8 +2,9 @@
  * Stands in for a device channel in tests. MsgSendReceive reads the command of each message,
  * stores or looks up a section keyed by its first two bytes, and writes back a reply frame that
  * the message then parses as if it came from the board. Hold preloads sections, Received and
- * Commands record what was sent, and ShortSection truncates the replies for one section. Most
- * other members throw NotImplementedException, so a test that reaches them fails.
+ * Commands record what was sent, ShortSection truncates the replies for one section, and
+ * AnswerLimit makes the board go silent after a number of messages, as an unplugged board would.
+ * Most other members throw NotImplementedException, so a test that reaches them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         public List<DalderioMessageId> Commands = new List<DalderioMessageId>();
         /// <summary>Section id whose replies are cut short.</summary>
         public int ShortSection = -1;
+        /// <summary>
+        /// Number of messages the board answers before it goes silent; later messages are still
+        /// recorded in Commands but get no reply and MsgSendReceive returns false. -1 answers all.
+        /// </summary>
+        public int AnswerLimit = -1;
 
         /// <summary>
         /// Reads the first two bytes as a big-endian id, so { 0x01, 0x02, ... } gives 258; a
@@ -47,6 +53,13 @@
             byte[] payload = IOMsg.TxData;
             byte[] answer = new byte[0];
             Commands.Add(id);
+            // Past AnswerLimit the board acts as if it were unplugged: it neither stores a save nor
+            // answers a read, and the message is left with an empty receive buffer.
+            if (AnswerLimit >= 0 && Commands.Count > AnswerLimit)
+            {
+                IOMsg.RxDataBuffer = new byte[0];
+                return false;
+            }
             if (id == DalderioMessageId.CMD_SAVE_RADIO_PARAMS)
             {
                 Received.Add(payload);
